The Transform methods that build the responses for GetProcurementContractModelByUniqueIdentifier and GetRequestModelByUniqueIdentifier each spell out the same null check, message creation and Fill call; only the type names differ. The null-in, null-out rule should be stated once for these two model lookups, so that they cannot drift apart. Public signatures and results must stay as they are.

Both Transform methods follow the same steps. Each declares dcOutput as null, tests btOutput, creates the response message inside the if block, passes it to Fill and returns dcOutput at the end. Apart from the DC and BT type names, the two bodies are identical. The rule that a null business output gives a null response is therefore written twice, and it is spread over a variable that starts as null and a nested block. A change to that rule for one model lookup could easily miss the other.

I could flatten each body with an early return, but that would only shorten the two copies and leave the rule in both. Instead I put the rule in one private generic method, CreateResponse, which takes the business output and the fill step as a delegate. The response type needs the class and new() constraints, because the method returns null in one case and creates an instance in the other. The output type needs only the class constraint. Both public Transform methods keep their names, parameters and return types, so callers compile as before. I write System.Action in full because this is the only place that needs it.

The point that needs care is overload selection. Other parts of the adapter define many public Fill and Transform overloads, so passing Fill as a method group must still pick the right one. I give both type arguments explicitly at each call, which fixes the delegate's parameter types to the same response and output types that the direct call uses today. The compiler then resolves Fill against those types, and a missing overload remains a compile error. Keeping the helper private and giving it its own name also means that it adds nothing to the public Transform family.

Take a null GetRequestModelByUniqueIdentifierBusinessTransactionOuput. Today the if block is skipped and dcOutput is returned as null; with the helper, the first check returns null and Fill is not called. For a non-null output, today's code creates a GetRequestModelByUniqueIdentifierResponseMessage, fills it and returns that same instance. The helper does the same in the same order, so an exception thrown by Fill still reaches the caller. One small difference is possible: on some framework versions, new TResponse() wraps an exception thrown by the message's constructor. These messages are probably plain data contracts whose constructors do not throw, so I accept that.

A test should pin down both branches for both lookups. A null output must give null, and a non-null output must give a new message of the matching type with whatever Fill copies into it. Two calls with the same output should also return two distinct messages. Other response Transforms in the adapter probably share this shape and could use the helper later, but I limit this step to the two model lookups so that it stays easy to check.

@@ -211,12 +211,20 @@
         }
         public static DC.GetProcurementContractModelByUniqueIdentifierResponseMessage Transform(BT.GetProcurementContractModelByUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            DC.GetProcurementContractModelByUniqueIdentifierResponseMessage dcOutput = null;
-            if (btOutput != null)
-            {
-                dcOutput = new DC.GetProcurementContractModelByUniqueIdentifierResponseMessage();
-                Fill(dcOutput, btOutput);
-            }
+            return CreateResponse<DC.GetProcurementContractModelByUniqueIdentifierResponseMessage, BT.GetProcurementContractModelByUniqueIdentifierBusinessTransactionOuput>(btOutput, Fill);
+        }
+        /// <summary>
+        /// Null in, null out: a null business output yields null and fill is not called. Otherwise
+        /// a new response message is created, populated by fill and returned. The type arguments
+        /// given by the caller decide which Fill overload is passed in.
+        /// </summary>
+        private static TResponse CreateResponse<TResponse, TOutput>(TOutput btOutput, System.Action<TResponse, TOutput> fill)
+            where TResponse : class, new()
+            where TOutput : class
+        {
+            if (btOutput == null) return null;
+            TResponse dcOutput = new TResponse();
+            fill(dcOutput, btOutput);
             return dcOutput;
         }
         /// <summary>
@@ -413,13 +421,7 @@
         }
         public static DC.GetRequestModelByUniqueIdentifierResponseMessage Transform(BT.GetRequestModelByUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            DC.GetRequestModelByUniqueIdentifierResponseMessage dcOutput = null;
-            if (btOutput != null)
-            {
-                dcOutput = new DC.GetRequestModelByUniqueIdentifierResponseMessage();
-                Fill(dcOutput, btOutput);
-            }
-            return dcOutput;
+            return CreateResponse<DC.GetRequestModelByUniqueIdentifierResponseMessage, BT.GetRequestModelByUniqueIdentifierBusinessTransactionOuput>(btOutput, Fill);
         }
         /// <summary>
         /// The reply analysis result is copied only when it is non-null; an existing value on dc
